The cat food action hands over its item by itself, so the only touch that means anything to it is a new tap on Return. Today it still tracks the finger through every drag, release and cancel, repeating the same object lookup for each phase and storing results that never lead to anything. That hides the one rule that counts and runs a physics query on every frame of a drag. Rework the touch handling so it deals with the start of a touch and nothing else. A new tap on Return must still end the action, and all other touches must still do nothing.

The header comment says what this action is for: it gives item 20 as soon as it starts, with no tap needed, and then sends EndAction and ChangeStatus 1 to the parent. Touch is secondary here. The only thing a finger can achieve afterwards is to press an object named Return, which sends EndAction again. The touch code should be about as small as that job, and it is not.

What stands in Update now is a phase tracker. For Began, Moved and Ended it converts the first touch to a world point, asks Physics2D.OverlapPoint what is there, records a switchmode value in TouchMode, stores the collider's object in selectedGameObject and calls SelectObj. A fourth branch, for Canceled, resets both fields. The three main branches are the same code with one enum value changed.

All that bookkeeping feeds a single condition. SelectObj acts only when the selected object's name is "Return" and TouchMode equals switchmode.Began. The calls made from the Moved and Ended branches set TouchMode to something else just before, so they can never pass it. The Canceled branch does not call SelectObj at all, and the next touch that hits a collider overwrites both fields before they are read. Three of the four branches therefore have no effect on the game.

The cost is mostly to the reader, who has to work through four branches and a private enum to find that only one path matters. There is a small runtime cost too: while a finger drags, each frame that reports Moved does a Camera.main lookup and a physics query whose answer is thrown away. Neither is dramatic, but both are pure waste in an action that finishes its real work without any touch.

I consider folding the three branches into one shared lookup that still maps the phase to a switchmode value. That gets rid of the repetition but keeps the pretence that drags and releases matter, and it keeps the pointless query. Since the condition in SelectObj already limits everything to Began, the honest shape is to let the phase test in Update make that decision once and to drop the tracking altogether.

I also consider deleting the touch handling outright, because the action ends itself. That goes too far. A tap on Return sends EndAction while touchok is set, and whether the parent always clears that flag in time depends on code I would have to check. Keeping the Return tap working costs a handful of lines, so it stays.

With only the Began branch left, the two private fields have no purpose. Their one reader is SelectObj, and it can take the touched object as a parameter. TouchMode goes along with its enum, since being called at all now means the touch has just begun. The enum is private and so are both fields, so ordinary code in other classes cannot refer to them. The public touchok field keeps its name, type and role, because something outside may well read or set it.

Take a finger that lands on Return while touchok is true. Under the present lines the phase is Began, OverlapPoint finds the collider, TouchMode becomes Began, selectedGameObject becomes the Return object, both halves of the condition hold, and the parent gets one EndAction. Under the new lines the phase is again Began, the same lookup finds the same collider, SelectObj receives that object, its name matches, and the parent gets one EndAction.

Now take a finger that lands on empty space and slides onto Return. At present the Began frame finds nothing and sets selectedGameObject to null. A later Moved frame finds Return, sets TouchMode to Moved and calls SelectObj, where the name matches but the mode does not, so nothing is sent. With the new lines the Began frame finds nothing and does nothing, and the Moved frame never gets past the phase test. The result is the same silence, without the query. Lifting the finger over Return goes the same way through Ended.

Two edges deserve a thought. A touch that begins where there is no collider still must not reach SelectObj, because it reads the object's name; the existing check on col takes care of that, and clearing a field in an else branch is no longer needed. The other is a scene without a main camera: a drag or release there currently fails on Camera.main, while afterwards only the start of a touch needs the camera. That is a slight improvement and not something anyone would rely on.

The header comment has to change as well. It says the touch loop matches the other actions, which stops being true once this one is cut down to its own need. I want it to say that Update looks at the first touch only as it begins, and a short remark in Update should say the same, so nobody restores the other phases in the belief that they were forgotten. The Japanese comment in SelectObj, which says "if the selected one is return", still describes the condition beneath it and can remain.

For tests, a theory row already pairs CatFoodAction with 20, and it should pass untouched because the item is not part of this work. What is worth pinning down about touch is that a touch beginning on Return sends exactly one EndAction, that one beginning on any other object or on nothing sends none, and that moving over or releasing on Return sends none. Feeding Input.touches from a test probably needs some harness support; failing that, calling SelectObj with an object named Return and one named otherwise covers the name rule, and the phase rule is a single condition that can be checked by hand on a device.

@@ -1,23 +1,15 @@
 /*
  * Gives item 20 as soon as the action starts, with no tap needed. ActionStart sends ItemGet with
  * 20 to the object tagged GameSceneController, then sends EndAction and ChangeStatus 1 to the
- * parent. The touch loop matches the other actions and only responds to a new tap on an object
- * named Return, which also sends EndAction.
+ * parent. The only touch that matters is a new tap on an object named Return, which also sends
+ * EndAction, so Update looks at the first touch only as it begins and ignores drags, releases
+ * and cancelled touches.
  */
 using UnityEngine;
 
 public class CatFoodAction : MonoBehaviour {
 	
-	private enum switchmode{
-		Notouch,
-		Began,
-		Moved,
-		Ended,
-	};
-	
-	switchmode TouchMode;
 	public bool touchok;
-	GameObject selectedGameObject;
 	
 
 
@@ -41,7 +33,8 @@
 
 	void Update(){
 		
-		//Touch Estimate
+		// Return reacts to the start of a touch only, so no other phase is looked up here.
+		// Moving onto Return or letting go over it does nothing.
 		if(Input.touchCount > 0 && touchok){
 			
 			//touch began
@@ -49,49 +42,8 @@
 				Vector2 point = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
 				Collider2D col = Physics2D.OverlapPoint (point);
 				if(col){
-					TouchMode = switchmode.Began;
-					selectedGameObject = col.gameObject;
-					
-					SelectObj ();
-					
-				} else {
-					
-					selectedGameObject = null;
+					SelectObj (col.gameObject);
 				}
-			}
-			//touch moved
-			if(Input.touches[0].phase == TouchPhase.Moved) {
-				Vector2 point = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D col = Physics2D.OverlapPoint (point);
-				if(col){
-					TouchMode = switchmode.Moved;
-					selectedGameObject = col.gameObject;
-					
-					SelectObj ();
-					
-				} else {
-					
-					selectedGameObject = null;
-				}
-			}
-			//touch Ended
-			if(Input.touches[0].phase == TouchPhase.Ended) {
-				Vector2 point = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D col = Physics2D.OverlapPoint (point);
-				if(col){
-					TouchMode = switchmode.Ended;
-					selectedGameObject = col.gameObject;
-					
-					SelectObj ();
-				} else {
-					
-					selectedGameObject = null;
-				}
-			}
-			if (Input.touches [0].phase == TouchPhase.Canceled)
-			{
-				selectedGameObject = null;
-				TouchMode = switchmode.Notouch;
 			}
 			
 		}
@@ -99,9 +51,10 @@
 		
 	}
 	
-	void SelectObj(){
+	// Called with the object under a touch that has just begun.
+	void SelectObj(GameObject selected){
 		//もしセレクトしたのがreturnなら
-		if(selectedGameObject.name == "Return" && TouchMode==switchmode.Began){
+		if(selected.name == "Return"){
 			transform.parent.gameObject.SendMessage("EndAction");
 			
 		}
